Both restart scenarios stop too early. The game boot test only checks that the phase leaves InWorld once the server goes away. A client that drops out and never comes back would pass. The hub link test checks that reconnect events fire but never sends a message after the reconnect, so the registered handlers are not shown to work on the new connection.

I want the tests to show that, after the server restarts on the same address, the boot returns to the world and keeps following the server, and the link keeps delivering messages to its handlers.

The game boot test has one long body. It sets the URL environment variable and starts the frame loop on the client assembly. It asserts the Offline, then Connecting, then InWorld phases and waits until the server prints "connected". It then runs through entity states, combat, progress, stats and removal. At the end it disposes the server and asserts only that the boot phase is no longer InWorld. The comment there says so plainly: "which phase it reaches next is not checked". Reconnecting is the whole point of the link's retry behaviour, yet nothing in the file shows the boot getting back into the world.

As a concrete case, take a client that reaches some non-InWorld phase after the server dies and stays there. Today the final `Until(() => boot.Phase != ClientPhase.InWorld)` returns true on the first frame where the phase changes, and the test passes. A client that does come back behaves the same way as far as the test is concerned. The test cannot tell the two apart.

The hub link test has the mirror gap. It registers `link.On<Guid>(ServerMessage.SelfId, ...)` and proves it fires once on the first server. It disposes that server, waits for "reconnecting", starts a new `ServerProcess(port)` and waits for "reconnected" and `link.IsConnected`. It never sends anything over the new connection. A link that reports itself connected but lost its handler registrations on reconnect would pass.

For the boot I want a separate test rather than extending the existing one. That test already covers a lot, and it starts its server with `new ServerProcess()` on whatever port that picks. A restart needs the second server to come up at the address the boot read while starting. The hub link test already shows the pattern: `ServerProcess.FreePort()`, then `new ServerProcess(port)` twice. The boot reads its URL once at start, as the `boot.Url` check shows, so a fixed port is required. Rebuilding the existing test around a fixed port would mix two concerns in one body. A failure in the combat section and a failure in the restart section would then land in the same test.

The two boot tests share the same start-up sequence: set the variable, start the loop, check Offline, step one frame, check Connecting, wait for InWorld and the prop scatter, wait for "connected". Copying those dozen lines would invite drift. I'll move them into one private helper that takes the `ServerProcess` and returns the `GameBoot`. The comment about setting the variable before `FrameLoop.Start` moves with it. The helper sets the variable, and each test still clears it in its own finally block. I'll put a short comment at the first test's finally so the pairing stays obvious.

Moving the variable assignment inside the try block of the first test is a small shift. Before, it sat just before the try. Now it runs as the first thing inside. If `new ServerProcess()` throws, nothing was set either way, so nothing needs clearing. If anything in start-up throws, the finally still clears the variable. No check is dropped: every assertion from the original start block is in the helper in the same order.

The new boot test works like this. It takes a free port, starts the server, and enters the world through the helper. It sends `SelfId` and an `EntityState` for self, then waits until the entity exists. It disposes the server and waits for the phase to leave InWorld, as the old test did. Then it reassigns `server` to a new `ServerProcess(port)`, so the finally block disposes whichever process is current. It waits for the phase to come back to InWorld and for the new server to print "connected". I give the InWorld wait 30 seconds, matching the longer reconnect wait the hub link test already uses, because a retry back-off can take longer than the default 20.

After the restart the new server has no memory of the old session, so it resends `SelfId` and full entity states for self and a new wolf. The test waits until both can be found and checks that self is still `IsSelf`. I deliberately do not assert anything about whether entities survived the disconnect. Whether the client keeps or clears them is a design question this file gives no answer to. Waiting for both to be present after the resend holds under either design.

The test also has to show that the boot follows the new server, not just that it is present. So it sends self moving from x 24000 to 24100, with ticks 200 and then 203. The expected view position is `WorldMapper.ToUnity(24100f, 24000f) + Vector3.up * 0.75f`, and the camera focus is checked on the ground plane at the same x and z, exactly as the first test does. Under the present lines this case does not exist. Under the new lines, a client that reconnected but ignores the new connection's messages fails on the position wait.

The tick values are a deliberate choice. The first server's states use tick 100. After the restart I use 200 and 203 rather than starting again at 100. The client probably interpolates on ticks and may ignore states older than what it has seen. Using higher ticks keeps the test about reconnecting, not about how the client treats a tick counter that goes backwards. The three-tick gap matches the first test's 100 to 103 step, so the display delay that test relies on applies here too.

Disposal needs care on the failure paths. If an assertion fails after the first server is disposed but before the reassignment, the finally disposes the first server a second time. The first test already disposes a `using` server explicitly and then lets `using` dispose it again, so a repeated `Dispose` is evidently harmless. If the failure comes after the reassignment, the new process is the one disposed, which is what we want.

For the hub link test the sharpening is small. The `SelfId` handler closes over the local `got`, and a lambda reads a captured local at call time. Replacing `got` with a fresh `TaskCompletionSource<Guid>` after the reconnect therefore lets the same registered handler complete a second wait, with no change to how the handler is registered. After `link.IsConnected` is confirmed, the test replaces `got`, sends a new `SelfId` through the new server, and expects that exact Guid within 10 seconds. The handler may run on another thread. The assignment happens before the message is even written to the server process, so the handler sees the new source. I add a comment at the registration so nobody later "simplifies" the lambda into a method group bound to the first instance.

The events assertion at the end still expects exactly "reconnecting", "reconnected", "closed". The extra message does not trigger another reconnect, so that list and its comment stay true. I also update the first test's closing comment: the remark that the next phase is not checked should now point to the restart test that does check it. The file header gains a sentence for the new boot test and notes that the link test now also checks delivery after the reconnect.

@@ -2,8 +2,10 @@
  * Drives the client end to end against a server started by ServerProcess. The game boot test
  * starts the frame loop on the client assembly, feeds the server messages written as a message
  * name followed by JSON, and steps frames in real time until each expected change shows in the
- * scene. The hub link test connects a bare HubLink and restarts the server on the same port to
- * check that the link's events arrive in order. Waits poll against deadlines rather than sleeping
+ * scene. A second boot test restarts the server on the same port and checks that the boot returns
+ * to the world and follows the new server. The hub link test connects a bare HubLink and restarts
+ * the server on the same port to check that the link's events arrive in order and that its
+ * handlers still receive messages afterwards. Waits poll against deadlines rather than sleeping
  * a fixed time, so a slow machine makes the tests slower rather than failing them.
  */
 using Game.Client;
@@ -35,27 +37,37 @@
     private static string[] Playing(GameBoot boot) =>
         boot.Sfx.GetComponents<AudioSource>().Where(a => a.PlayCount > 0).Select(a => a.clip.name).ToArray();
 
+    /// <summary>
+    /// Points the boot at the server, starts the frame loop and steps frames until the boot is in
+    /// the world and the server has printed that the client connected. The caller clears the
+    /// variable again in a finally block so later tests don't inherit it.
+    /// </summary>
+    private static GameBoot EnterWorld(ServerProcess server)
+    {
+        // The variable is set before FrameLoop.Start because the boot reads its URL while
+        // starting, as the check on boot.Url shows.
+        Environment.SetEnvironmentVariable(GameBoot.UrlVariable, server.Url);
+        FrameLoop.Start(typeof(GameBoot).Assembly);
+        var boot = GameBoot.Instance;
+        Assert.NotNull(boot);
+        Assert.Equal(server.Url, boot.Url);
+        Assert.NotNull(Camera.main);
+        Assert.Equal(ClientPhase.Offline, boot.Phase);
+        FrameLoop.Frame(1f / 60f);                         // Start begins the connection
+        Assert.Equal(ClientPhase.Connecting, boot.Phase);
+        Assert.True(Until(() => boot.Phase == ClientPhase.InWorld));
+        Assert.NotNull(boot.Ground.GetComponent<PropScatter>());
+        Assert.True(Until(() => server.Printed("connected")));
+        return boot;
+    }
+
     [Fact]
     public void GameBoot_StartsTheWorldAndFollowsTheServer()
     {
         using var server = new ServerProcess();
-        // The variable is set before FrameLoop.Start because the boot reads its URL while
-        // starting, as the check on boot.Url shows. The finally block clears it so later tests
-        // don't inherit it.
-        Environment.SetEnvironmentVariable(GameBoot.UrlVariable, server.Url);
         try
         {
-            FrameLoop.Start(typeof(GameBoot).Assembly);
-            var boot = GameBoot.Instance;
-            Assert.NotNull(boot);
-            Assert.Equal(server.Url, boot.Url);
-            Assert.NotNull(Camera.main);
-            Assert.Equal(ClientPhase.Offline, boot.Phase);
-            FrameLoop.Frame(1f / 60f);                         // Start begins the connection
-            Assert.Equal(ClientPhase.Connecting, boot.Phase);
-            Assert.True(Until(() => boot.Phase == ClientPhase.InWorld));
-            Assert.NotNull(boot.Ground.GetComponent<PropScatter>());
-            Assert.True(Until(() => server.Printed("connected")));
+            var boot = EnterWorld(server);
 
             Guid self = Guid.NewGuid(), wolf = Guid.NewGuid();
             server.Send($"SelfId \"{self}\"");
@@ -94,11 +106,59 @@
 
             // The server goes away: the link tries to reconnect.
             server.Dispose();
-            // The phase only has to leave InWorld; which phase it reaches next is not checked.
+            // The phase only has to leave InWorld here; the return to the world is checked by
+            // GameBoot_ReturnsToTheWorldWhenTheServerRestarts.
             Assert.True(Until(() => boot.Phase != ClientPhase.InWorld));
         }
         finally
         {
+            // EnterWorld set the variable; clear it so later tests don't inherit it.
+            Environment.SetEnvironmentVariable(GameBoot.UrlVariable, null);
+        }
+    }
+
+    [Fact]
+    public void GameBoot_ReturnsToTheWorldWhenTheServerRestarts()
+    {
+        // A fixed port lets a second server start at the address the boot read while starting.
+        var port = ServerProcess.FreePort();
+        var server = new ServerProcess(port);
+        try
+        {
+            var boot = EnterWorld(server);
+
+            Guid self = Guid.NewGuid();
+            server.Send($"SelfId \"{self}\"");
+            server.Send($"EntityState {{\"id\":\"{self}\",\"name\":\"Bryn\",\"kind\":\"Player\",\"x\":24000,\"y\":24000,\"tick\":100,\"weapon\":\"Sword1H\"}}");
+            Assert.True(Until(() => boot.Entities.Find(self) != null));
+
+            server.Dispose();
+            Assert.True(Until(() => boot.Phase != ClientPhase.InWorld));
+
+            // Reassigning server makes the finally block dispose the new process.
+            server = new ServerProcess(port);
+            Assert.True(Until(() => boot.Phase == ClientPhase.InWorld, 30));
+            Assert.True(Until(() => server.Printed("connected")));
+
+            // The new server knows nothing of the old session, so it sends self and a wolf again.
+            // Ticks start above the first server's so the client has no reason to discard them.
+            Guid wolf = Guid.NewGuid();
+            server.Send($"SelfId \"{self}\"");
+            server.Send($"EntityState {{\"id\":\"{self}\",\"name\":\"Bryn\",\"kind\":\"Player\",\"x\":24000,\"y\":24000,\"tick\":200,\"weapon\":\"Sword1H\"}}");
+            server.Send($"EntityState {{\"id\":\"{wolf}\",\"name\":\"Wolf\",\"kind\":\"Mob\",\"x\":24500,\"y\":24000,\"tick\":200,\"category\":\"Beast\"}}");
+            Assert.True(Until(() => boot.Entities.Find(wolf) != null && boot.Entities.Find(self) != null));
+            Assert.True(boot.Entities.Find(self).IsSelf);
+
+            // Self moves from x 24000 to 24100 on the new server; the view and the camera have to
+            // follow it just as they followed the first server.
+            server.Send($"EntityState {{\"id\":\"{self}\",\"kind\":\"Player\",\"x\":24100,\"y\":24000,\"tick\":203,\"weapon\":\"Sword1H\"}}");
+            var selfAt = WorldMapper.ToUnity(24100f, 24000f) + Vector3.up * 0.75f;
+            Assert.True(Until(() => (boot.Entities.Find(self).transform.position - selfAt).magnitude < 0.01f));
+            Assert.True(Until(() => CameraRig.Focus.HasValue && (CameraRig.Focus.Value - new Vector3(selfAt.x, 0f, selfAt.z)).magnitude < 0.01f));
+        }
+        finally
+        {
+            server.Dispose();
             Environment.SetEnvironmentVariable(GameBoot.UrlVariable, null);
         }
     }
@@ -113,6 +173,8 @@
         var link = new HubLink();
         var events = new List<string>();
         var got = new TaskCompletionSource<Guid>();
+        // The handler reads got when a message arrives, so replacing got after the reconnect lets
+        // the same handler complete a second wait.
         link.On<Guid>(ServerMessage.SelfId, id => got.TrySetResult(id));
         // The handlers lock the list because they may run on other threads, and WaitFor reads it
         // under the same lock.
@@ -134,6 +196,12 @@
             server = new ServerProcess(port);
             await WaitFor(() => events.Contains("reconnected"), 30);
             Assert.True(link.IsConnected);
+
+            // Handlers registered before the restart still receive messages from the new server.
+            got = new TaskCompletionSource<Guid>();
+            var again = Guid.NewGuid();
+            server.Send($"SelfId \"{again}\"");
+            Assert.Equal(again, await got.Task.WaitAsync(TimeSpan.FromSeconds(10)));
         }
         finally
         {
